The assessment report endpoint always sends its PDF as an attachment, so a client that wants to show the report in a browser tab or an embedded viewer gets a save prompt instead. Callers should be able to choose with an optional `disposition` query value: `attachment` to download, `inline` to display, in any letter case. Requests that leave it out or empty must behave as they do today, and the report's file name should accompany both forms. Any other value should be refused with a 400 and a short text saying what is accepted, without generating a report.

The action that returns the PDF takes only an id. When the report is ready, it sets the content type to application/pdf and builds a ContentDispositionHeaderValue from the literal "attachment", with the service's file name attached. The comment above that line states the effect plainly: clients save the bytes rather than display them inline. The disposition is therefore fixed, and nothing in the request can influence it.

That suits a download button but not a page that wants to show the report. A browser pointed at this address honours the header and offers to save, even though it can usually render a PDF itself. The only way round it for a client is to fetch the bytes in script and build its own local object to display. The bytes and the media type are already right for viewing. The single obstacle is one word in one header, so the server is the proper place to offer the choice.

I want the choice to be an optional query value on the existing route. A second route for viewing would repeat the authorisation attributes, the call to the service and the mapping of its statuses, all for a one-word difference, and the two copies could drift apart. Switching the literal to "inline" for everyone would break clients that rely on the download. With an optional parameter defaulting to null, a request to the present address still matches, and C# code that calls Get with just an id still compiles.

For the values themselves I use the words the header already uses, attachment and inline. A boolean would be shorter, but it would need its own explanation, while these two terms mean exactly what the Content-Disposition header says. An enum parameter is tempting too, but the framework's conversion would probably accept numeric forms and, on a bad value, fall back to the default while only recording a model error. Taking a string and checking it here keeps the outcome explicit.

The check belongs in a small private helper that turns the caller's text into one of two constants, or reports failure. A null or empty value gives attachment, which preserves the current behaviour and also covers a client that always writes the parameter but leaves it blank. Comparison ignores case, using ordinal rules so that the server's culture plays no part. The header then always receives one of my own constants in lower case, never the caller's spelling, so the output has only two possible forms.

An unknown value needs a decision. Falling back silently to a download would hide a typing mistake: someone who writes "inlin" would see a save prompt and conclude that the feature does not work. I prefer a 400 with a short plain text naming both accepted values. This is a new outcome for a request that carries an unrecognised disposition value, which today is simply not read by the action. I consider that acceptable because the name has no meaning on this action at present, but it is a visible difference and worth stating.

The order of work matters as well. The check comes before CreateReport, because rendering a PDF is probably the costly part of the request and there is no sense in doing it for an answer that will be refused. One consequence is that a bad disposition combined with an id that does not exist gives 400 rather than 404. The attributes on the action are untouched, and I expect them to run before the method body as usual, so an unauthorised caller should not reach the new check at all.

The file name stays on the header in both forms. For inline display it does not force a save, but many viewers propose it when the user later decides to keep the document. Dropping it would leave such a copy named after the last part of the address, which here is an id. So the object initialiser that assigns FileName remains as it is, and only the constructor argument varies.

Take a report whose file name is Report.pdf. Under the present lines, a request for the id alone and a request with disposition=inline both yield the header attachment; filename=Report.pdf, since the second value is never looked at. Under the new lines the first still yields attachment; filename=Report.pdf, while the second yields inline; filename=Report.pdf. A request with disposition=INLINE gives that same lower-case inline header, and one with disposition=preview gives a 400 whose body reads: The disposition must be 'attachment' or 'inline'.

Some comments have to move with the behaviour. The description at the top says the PDF is returned as a file download, which is only the default from now on, and the remark beside the header explains the attachment case alone. Both need to cover the two forms. The action's documentation should also describe the new parameter, because that is where an API consumer is likely to look for the accepted words and the default.

Tests should pin down the compatible path first: Get called with only an id, and with an empty disposition, produces attachment with the service's file name. Then inline in lower and mixed case should produce inline, with the same file name, bytes and media type. Finally, an unknown value should produce 400 with the explanatory text, and a substitute report service should confirm that CreateReport is not called. One routed request with the query value is also worthwhile, to prove that the binding works and not just the method.

@@ -1,6 +1,7 @@
 /*
- * Serves assessment reports under version 4.0 of the API. One action returns the generated PDF as
- * a file download, and the other returns the data used to build the report's name. Both actions
+ * Serves assessment reports under version 4.0 of the API. One action returns the generated PDF, as
+ * a file download by default or for display in the client when the caller asks for that, and the
+ * other returns the data used to build the report's name. Both actions
  * require read rights on the assessment resource. Both hand the work to injected services and turn
  * the services' operation results into HTTP responses.
  */
@@ -22,6 +23,16 @@
     public class AssessmentReportController : GaltetecApiController
     {
         /// <summary>
+        /// Content-Disposition type that makes clients save the report as a file; used when the
+        /// caller does not choose one.
+        /// </summary>
+        private const string AttachmentDisposition = "attachment";
+        /// <summary>
+        /// Content-Disposition type that lets clients display the report in place.
+        /// </summary>
+        private const string InlineDisposition = "inline";
+
+        /// <summary>
         /// Produces the PDF for an assessment; Get reads Status, Result.Content and Result.FileName
         /// from its result.
         /// </summary>
@@ -41,13 +52,29 @@
         /// <summary>
         /// Create an assessments PDF report
         /// </summary>
+        /// <param name="id">Id of the assessment</param>
+        /// <param name="disposition">
+        /// Optional. "attachment" to download the report, which is the default, or "inline" to
+        /// display it. Case is ignored; any other value is answered with 400 Bad Request.
+        /// </param>
         /// <returns>PDF report content</returns>
         [AuthorizeSilhouetteResource(ResourceType.Assessment)]
         [AuthorizeSilhouetteRights(AssessmentRights.Read)]
         [Route("{id}")]
         [HttpGet]
-        public HttpResponseMessage Get(Guid id)
+        public HttpResponseMessage Get(Guid id, [FromUri] string disposition = null)
         {
+            // Checked before the service runs, so that a request that is going to be refused does
+            // not cost the generation of a report.
+            string dispositionType;
+            if (!TryGetDispositionType(disposition, out dispositionType))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(string.Format("The disposition must be '{0}' or '{1}'.", AttachmentDisposition, InlineDisposition))
+                };
+            }
+
             var result = this.assessmentReportService.CreateReport(id);
 
             // Only NotFound, InternalError and Ok are mapped to responses; any other status the
@@ -66,9 +93,10 @@
                         Content = new ByteArrayContent(result.Result.Content)
                     };
                     response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                    // The "attachment" disposition together with the service's file name makes
-                    // clients save the bytes as a named file rather than display them inline.
-                    response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    // "attachment" makes clients save the bytes as a named file, "inline" lets them
+                    // display the PDF. The service's file name is sent with both, so that a report
+                    // saved from a viewer can be named like a downloaded one.
+                    response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(dispositionType)
                     {
                         FileName = result.Result.FileName
                     };
@@ -93,6 +121,29 @@
             var result = this.assessmentReportNameService.GetReportNameData(id);
             return this.GenerateActionResult(result);
         }
+
+        /// <summary>
+        /// Turns the disposition asked for by the caller into the type written to the header. A
+        /// missing or empty value means a download.
+        /// </summary>
+        /// <returns>False when the value is neither of the two supported types</returns>
+        private static bool TryGetDispositionType(string disposition, out string dispositionType)
+        {
+            if (string.IsNullOrEmpty(disposition) || string.Equals(disposition, AttachmentDisposition, StringComparison.OrdinalIgnoreCase))
+            {
+                dispositionType = AttachmentDisposition;
+                return true;
+            }
+
+            if (string.Equals(disposition, InlineDisposition, StringComparison.OrdinalIgnoreCase))
+            {
+                dispositionType = InlineDisposition;
+                return true;
+            }
+
+            dispositionType = null;
+            return false;
+        }
     }
 
     public class AssessmentReportDetails
